In the pedestrian timing table, the cells for extended walk time and high priority are each written out as two complete alternatives that differ only in the text shown, for the ordinary movements and again for the diagonal crossing. A change to alignment or cell type must be repeated in every branch, and a miss is easy. State each cell once, with identical report output.

Each of the two flags, Is_walk_time_extended and Is_high_priority, is rendered through an if/else whose branches both call movRow.Cells.Add with createValueCell and TextAlignment.Right. The only thing that varies is the string, "Y" or "-". This pattern stands twice for outputPedMov and twice for diagonal, so four yes/no cells take eight nearly identical calls. The structure suggests a choice between two kinds of cell, when the choice is only between two texts. Someone who centres these columns has to touch eight calls, and missing one gives a column whose alignment depends on the flag's value.

I want the condition to sit where the difference is: inside the first argument of createValueCell. Each cell then becomes a single statement that always adds exactly one cell, and the alignment is stated once per cell. That also makes it plain that these two columns can never leave a row short, which at present takes reading both branches to confirm.

I considered a small helper that turns a flag into a cell or a text. With the conditional in place the remaining expression is so short that a helper would mostly add a name to look up, and the "Y" and "-" texts are easier to read next to the flag they describe. A larger step would be to build the outputPedMov row and the diagonal row through one shared routine, since these parts differ only in the variable they read. That reaches into every other column and deserves its own review, so I keep to the flag cells and write them the same way in both places, which would also make such a step simpler later.

Take a movement with Is_walk_time_extended true and Is_high_priority false. The present branches add a right-aligned "Y" and then a right-aligned "-"; the new statements evaluate to the same two texts, in the same order, with the same alignment. With both flags false, both forms give "-" and "-". For diagonal the results are the same for the same flag values. Each flag is still read once, createValueCell still runs once per cell, and the start loss cell still follows directly. The existing comment about the flags rendering as "Y" or "-" stays accurate, so it needs no rewording.

The document is created elsewhere in the program with only its Site assigned, so nothing about how it is constructed is affected. A test should pin the two cells for all four flag combinations, once for an ordinary movement and once for a diagonal crossing, checking text, right alignment and position just before the start loss cell. The mixed combinations matter most, because a swapped flag would go unnoticed when both have the same value.

@@ -285,23 +285,9 @@
                     }
 
                     // The walk-time-extended and high-priority flags render as "Y" or "-".
-                    if (outputPedMov.Movement_ped.Is_walk_time_extended)
-                    {
-                        movRow.Cells.Add(createValueCell("Y", TextAlignment.Right));
-                    }
-                    else
-                    {
-                        movRow.Cells.Add(createValueCell("-", TextAlignment.Right));
-                    }
-
-                    if (outputPedMov.Movement_ped.Is_high_priority)
-                    {
-                        movRow.Cells.Add(createValueCell("Y", TextAlignment.Right));
-                    }
-                    else
-                    {
-                        movRow.Cells.Add(createValueCell("-", TextAlignment.Right));
-                    }
+                    movRow.Cells.Add(createValueCell(outputPedMov.Movement_ped.Is_walk_time_extended ? "Y" : "-", TextAlignment.Right));
+
+                    movRow.Cells.Add(createValueCell(outputPedMov.Movement_ped.Is_high_priority ? "Y" : "-", TextAlignment.Right));
 
                     // Start loss and end gain are always shown as numbers in the timing format.
                     movRow.Cells.Add(createValueCell(outputPedMov.Movement_ped.Start_loss.ToString(_formatTimingResults), TextAlignment.Right));
@@ -441,23 +427,9 @@
                         break;
                 }
 
-                if (diagonal.Movement_ped.Is_walk_time_extended)
-                {
-                    movRow.Cells.Add(createValueCell("Y", TextAlignment.Right));
-                }
-                else
-                {
-                    movRow.Cells.Add(createValueCell("-", TextAlignment.Right));
-                }
-
-                if (diagonal.Movement_ped.Is_high_priority)
-                {
-                    movRow.Cells.Add(createValueCell("Y", TextAlignment.Right));
-                }
-                else
-                {
-                    movRow.Cells.Add(createValueCell("-", TextAlignment.Right));
-                }
+                movRow.Cells.Add(createValueCell(diagonal.Movement_ped.Is_walk_time_extended ? "Y" : "-", TextAlignment.Right));
+
+                movRow.Cells.Add(createValueCell(diagonal.Movement_ped.Is_high_priority ? "Y" : "-", TextAlignment.Right));
 
                 movRow.Cells.Add(createValueCell(diagonal.Movement_ped.Start_loss.ToString(_formatTimingResults), TextAlignment.Right));
                 movRow.Cells.Add(createValueCell(diagonal.Movement_ped.End_gain.ToString(_formatTimingResults), TextAlignment.Right));
